Calling LoadDataFiles a second time, for example to reload name plates after the nameplate path changes, attaches every record from files 2 to 4 to the existing types again, so their lists hold duplicates. A failed load also leaves a mix of old and partial data that FindType still serves. A load should either fully succeed or leave the previous data untouched, and reloading should never duplicate records.

Today LoadDataFiles passes the instance fields typesA, typeCodesA and their B and E counterparts straight to the loaders. LoadFileType1 skips any name or code that is already present, so on a second call the existing NamePlateData1 objects stay in place. The later loaders do not skip anything, though: for each record whose TypeCode (or TypeCodeC for type 4) is known, they append it to the Data2, Data3 or Data4 list of the object found by name. On a second call those objects are the same ones filled the first time, so every record is appended again. For example, if BNPA2.DAT has one record with a code that maps to type "X", then after two calls the Data2 list of "X" holds that record twice.

The failure path has a related problem, which the comment itself admits: an exception returns false but "leaves the dictionaries partly filled". If BNPE1.DAT is missing, the A and B families are already loaded when the exception hits, so FindType still answers for A and B names even though the load reported failure. On a reload that fails, the fields hold a mix of the old data and whatever the new pass managed to attach.

Both issues go away if the files are read into fresh local dictionaries and the six fields are replaced only after the last file has loaded, just before success is set to true. A fresh type-1 pass creates new NamePlateData1 objects whose lists start empty, so records from files 2 to 4 are attached exactly once. An exception leaves the locals unreferenced, so the fields keep the last good result, or stay empty if no load has succeeded yet. I prefer this over clearing the fields at the start of the method. Clearing would fix the duplicates, but a failed reload would then throw away data that was working, and the partial state on failure would remain.

Callers will notice two things. After a failed call, FindType returns null for names that a partial load used to make findable. With BNPE1.DAT missing on a first call, FindType for an A name now returns null instead of the A record. After a successful reload, FindType returns the newly read objects, not the previous ones. Objects handed out earlier keep their lists as they were and are no longer changed by later loads, which is probably what holders of those references want. The return values, the file order and the first-wins rule for duplicate names and codes do not change. The comment at the top of the method has to describe the new behaviour.

A test should call LoadDataFiles twice over the same files and check that the Data2 count of a known type is unchanged after the second call. It should also point the nameplate path at a folder that is missing one E file after a good load, and check that the call returns false and that FindType still returns the earlier object with its original lists.

@@ -27,46 +27,63 @@
 		// read all name plate data
 		public bool LoadDataFiles(bool loadData3 = true, bool loadData4 = false)
 		{
-			// Any exception, such as a missing file or a short read, returns false and leaves the
-			// dictionaries partly filled.
+			// Files are read into fresh dictionaries that replace the current ones only when every
+			// file has loaded. Any exception, such as a missing file or a short read, returns false
+			// and keeps the data of the previous successful load (none before the first). Calling
+			// this again therefore never attaches the type 2 to 4 records a second time.
 			bool success = false;
+
+			Dictionary<string, NamePlateData1> newTypesA = new Dictionary<string, NamePlateData1>();
+			Dictionary<int, string> newTypeCodesA = new Dictionary<int, string>();
+			Dictionary<string, NamePlateData1> newTypesB = new Dictionary<string, NamePlateData1>();
+			Dictionary<int, string> newTypeCodesB = new Dictionary<int, string>();
+			Dictionary<string, NamePlateData1> newTypesE = new Dictionary<string, NamePlateData1>();
+			Dictionary<int, string> newTypeCodesE = new Dictionary<int, string>();
 
 			try
 			{
 				// Each family's type-1 file must load first: files 2 to 4 attach records only to
 				// type codes it registered, and records with unknown codes are dropped.
-				LoadFileType1("BNPA1.DAT", typesA, typeCodesA);
-				LoadFileType2("BNPA2.DAT", typesA, typeCodesA);
+				LoadFileType1("BNPA1.DAT", newTypesA, newTypeCodesA);
+				LoadFileType2("BNPA2.DAT", newTypesA, newTypeCodesA);
 				if (loadData3)
 				{
-					LoadFileType3("BNPA3.DAT", typesA, typeCodesA);
+					LoadFileType3("BNPA3.DAT", newTypesA, newTypeCodesA);
 				}
 				if (loadData4)
 				{
-					LoadFileType4("BNPA4.DAT", typesA, typeCodesA);
-				}
-
-				LoadFileType1("BNPB1.DAT", typesB, typeCodesB);
-				LoadFileType2("BNPB2.DAT", typesB, typeCodesB);
+					LoadFileType4("BNPA4.DAT", newTypesA, newTypeCodesA);
+				}
+
+				LoadFileType1("BNPB1.DAT", newTypesB, newTypeCodesB);
+				LoadFileType2("BNPB2.DAT", newTypesB, newTypeCodesB);
 				if (loadData3)
 				{
-					LoadFileType3("BNPB3.DAT", typesB, typeCodesB);
+					LoadFileType3("BNPB3.DAT", newTypesB, newTypeCodesB);
 				}
 				if (loadData4)
 				{
-					LoadFileType4("BNPB4.DAT", typesB, typeCodesB);
-				}
-
-				LoadFileType1("BNPE1.DAT", typesE, typeCodesE);
-				LoadFileType2("BNPE2.DAT", typesE, typeCodesE);
+					LoadFileType4("BNPB4.DAT", newTypesB, newTypeCodesB);
+				}
+
+				LoadFileType1("BNPE1.DAT", newTypesE, newTypeCodesE);
+				LoadFileType2("BNPE2.DAT", newTypesE, newTypeCodesE);
 				if (loadData3)
 				{
-					LoadFileType3("BNPE3.DAT", typesE, typeCodesE);
+					LoadFileType3("BNPE3.DAT", newTypesE, newTypeCodesE);
 				}
 				if (loadData4)
 				{
-					LoadFileType4("BNPE4.DAT", typesE, typeCodesE);
-				}
+					LoadFileType4("BNPE4.DAT", newTypesE, newTypeCodesE);
+				}
+
+				// All files loaded: replace the previous data in one step.
+				typesA = newTypesA;
+				typeCodesA = newTypeCodesA;
+				typesB = newTypesB;
+				typeCodesB = newTypeCodesB;
+				typesE = newTypesE;
+				typeCodesE = newTypeCodesE;
 
 				success = true;
 			}
